The pro forma adjustment form handles one adjustment number at a time, so checking a run of adjustments means typing and printing each one. Let the number box also take a comma separated list and ascending ranges, such as 101, 103-105, and open one report window per adjustment in typed order. Keep leading zeros in ranges. Text without a comma or hyphen must behave as it does today. If the entry yields no adjustment, has a backwards range or asks for more than 20 reports, open nothing, show a message with an example and return to the box.

The print handler declares one frmReporteador, builds one rptAjustesProForma from this form's connection, the raw text of txtNumeroAjuste and the branch, sets the MDI parent and shows it. One press therefore gives exactly one viewer. Nobody interprets the text on the way: whatever is in the box goes to the report as the adjustment number. Somebody who wants to go through five consecutive pro formas has to type, print and come back to this form five times, although the viewers themselves can happily sit side by side under the same MDI parent.

The need is thus in how the box is read, not in the report. I could try to teach rptAjustesProForma to accept several numbers, but its query and layout live elsewhere, and it takes a single number as a string. Opening one viewer per number uses the report just as it is used now, and each adjustment stays a separate document that can be closed or printed by itself. The constructors stay as they are, so the inventory menu, which creates the form with either a connection or a connection string plus the branch, needs no change.

For the syntax I take what people already write on paper: commas between entries and a hyphen for a range. Reading splits into two steps. LeerNumeros deals with the whole text, and AgregarParte deals with one entry between commas. The first thing LeerNumeros checks is whether the text contains a comma or a hyphen at all. If it contains neither, the text goes into the list exactly as typed, without trimming or validation. That keeps today's behaviour for the ordinary case, including an empty box, which still reaches the report as an empty string. I do not want to slip a new rule for single entries into this work.

An entry counts as a range only if splitting it on the hyphen gives exactly two parts and both consist of digits. I parse with NumberStyles.None so that signs and inner blanks are not accepted, after trimming each part so that 103 - 105 works. Anything else, such as 12-A, is kept as one number and handed on, which is what happens to it now apart from surrounding spaces. The one kind of hyphenated entry whose meaning really changes is digits, hyphen, digits. If adjustment numbers could themselves have that form, this would be the wrong separator; the handling of the box suggests they are probably plain numbers, but it is worth checking against real data.

Take 103-105. Under the present lines, one viewer opens and its report is asked for an adjustment literally called 103-105, which probably matches nothing. Under the new lines, AgregarParte parses 103 and 105, adds 103, 104 and 105, and the handler opens three viewers in that order. With 101, 103-105 the present code again makes one report from the entire string, while the new code gives four viewers, for 101, 103, 104 and 105.

Leading zeros need care because the report receives a string. If the number is typed as 0099-0101, going through a long and back would give 99, 100 and 101, which may not compare equal to what the user would have typed one by one. So each generated number is padded to the width of the range's first end, giving 0099, 0100 and 0101. For 8-12 the width is 1 and the padding does nothing, so the values are 8, 9, 10, 11 and 12.

A range makes it easy to ask for far too much: a slip like 1-10000 would try to open ten thousand windows. I cap one press at 20 with MaxReportes. AgregarParte refuses a range whose ends differ by 20 or more before it generates anything, so 1-20 passes and 1-21 does not. LeerNumeros then checks the total, so 1-15, 30-40 is refused as well, with 26 numbers. The loop counts the offset from the first end instead of comparing a running number with the last one, so an end at the top of the long range cannot overflow the counter.

A backwards range such as 105-103 could be silently swapped, but it is just as likely a typing mistake, so I treat it as not valid. The same goes for text that holds only commas and blanks, while an empty piece next to real ones, as in 101, with a trailing comma, is simply skipped. All refusals share one message showing the limit and an example, because the correction is the same in each case: look at the box and retype. The handler reads everything before it creates the first viewer, so a bad entry never leaves half of the reports open. Focus then returns to txtNumeroAjuste.

I do not remove repeats. Typing 101, 101 opens two viewers, just as pressing print twice does now. All the reports share pscConnection, which is already so when several viewers are open today, but now they are created in quick succession. If the viewer loads its report in the background, that could make them compete for the connection, so this still has to be checked by hand with a full range of 20. Any length limit or input mask on the box also needs a look, since it could stop people typing a list.

Tests should pin the reading rules first: 101 alone and the empty text pass through untouched, 101, 103-105 gives four numbers in order, 0099-0101 keeps its zeros, and 12-A stays one entry. They should then pin the boundary, with 1-20 accepted and 1-21 refused, and the refusal of 105-103 and of a lone comma. At the form level, it is enough to confirm that a refused entry opens no viewer and that accepted ones share the form's MDI parent. The opening comment and the one above the report's construction both speak of a single number or raw text, so they have to follow the new behaviour.

@@ -1,10 +1,13 @@
 /*
- * Opens the pro forma adjustment report for a typed adjustment number in a viewer window that
- * shares this form's MDI parent. Enter moves focus to the print button, and F11 or F12 print or
+ * Opens the pro forma adjustment report for each typed adjustment number, given singly, as a comma
+ * separated list or as a range like 103-105. Every number gets its own viewer window, which shares
+ * this form's MDI parent. Enter moves focus to the print button, and F11 or F12 print or
  * close from anywhere because KeyPreview is set. The connection is either opened from a pool or
  * passed in by the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinChart;
 using Infragistics.Win.UltraWinDataSource;
@@ -30,6 +33,8 @@
 		/// connection through cpPool and clear it. It stays false for a borrowed connection.
 		/// </summary>
 		private bool usingPool;
+		/// <summary>Most viewer windows that one list or range may open.</summary>
+		private const int MaxReportes = 20;
 
 
 		public frmRptAjustesP(string pConnectionString, string pSucursal)
@@ -59,6 +64,25 @@
 
 		
 
+		/// <summary>
+		/// Reads the numbers in typed order. A text with neither comma nor hyphen is taken exactly
+		/// as typed. Returns false when the text gives no number, a wrong range or too many numbers.
+		/// </summary>
+		private bool LeerNumeros(string pTexto, List<string> pNumeros)
+		{
+			if (pTexto.IndexOfAny(new char[] { ',', '-' }) < 0)
+			{
+				pNumeros.Add(pTexto);
+				return true;
+			}
+			foreach (string sParte in pTexto.Split(','))
+			{
+				if (sParte.Trim().Length > 0 && !this.AgregarParte(sParte.Trim(), pNumeros))
+					return false;
+			}
+			return pNumeros.Count > 0 && pNumeros.Count <= MaxReportes;
+		}
+
 		private void txtNumeroAjuste_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
@@ -66,6 +90,27 @@
 				this.cmdImprimir.Focus();
 			}
 
+		}
+
+		private bool AgregarParte(string pParte, List<string> pNumeros)
+		{
+			string[] aLimites = pParte.Split('-');
+			long nDesde, nHasta;
+			if (aLimites.Length != 2
+				|| !long.TryParse(aLimites[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nDesde)
+				|| !long.TryParse(aLimites[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nHasta))
+			{
+				// Not a range of digits, so it is a single number.
+				pNumeros.Add(pParte);
+				return true;
+			}
+			if (nHasta < nDesde || nHasta - nDesde >= MaxReportes)
+				return false;
+			// Padding to the width of the first end keeps the leading zeros.
+			int iAncho = aLimites[0].Trim().Length;
+			for (long i = 0; i <= nHasta - nDesde; i++)
+				pNumeros.Add((nDesde + i).ToString(CultureInfo.InvariantCulture).PadLeft(iAncho, '0'));
+			return true;
 		}
 
 		private void frmRptAjustesP_KeyDown(object sender, KeyEventArgs e)
@@ -83,12 +128,21 @@
 
 		private void cmdImprimir_Click(object sender, EventArgs e)
 		{
-			frmReporteador oFormulario;
-			// The viewer's report uses this form's connection and branch, and the raw text of the
-			// number box.
-			oFormulario = new frmReporteador(new rptAjustesProForma(this.pscConnection, this.txtNumeroAjuste.Text, this.sSucursal));
-			oFormulario.MdiParent = this.MdiParent;
-			oFormulario.Show();
+			List<string> lNumeros = new List<string>();
+			if (!this.LeerNumeros(this.txtNumeroAjuste.Text, lNumeros))
+			{
+				MessageBox.Show("Escriba hasta " + MaxReportes + " ajustes, por ejemplo: 101, 103-105", this.Text);
+				this.txtNumeroAjuste.Focus();
+				return;
+			}
+			foreach (string sNumero in lNumeros)
+			{
+				frmReporteador oFormulario;
+				// Every viewer's report uses this form's connection and branch.
+				oFormulario = new frmReporteador(new rptAjustesProForma(this.pscConnection, sNumero, this.sSucursal));
+				oFormulario.MdiParent = this.MdiParent;
+				oFormulario.Show();
+			}
 		}
 	}
 }
